Assigning a different Personnel_ID to an existing tblLorrazoKeysPermissions leaves it holding the previous person's permission row. PermissionGranted and DateAllowed then answer for the wrong person, and toggling PermissionGranted acts on the wrong row unless the caller remembers to reload first. After such an assignment the wrapper should reflect the newly assigned person straight away. If the lookup fails, it should stay on the previous person.

Personnel_ID is a plain auto-property with a public setter, while the permission row is loaded by the constructor's call to GetPermissonValues. Nothing connects the two afterwards. The comment on the property admits this and tells the caller to call GetPermissonValues again. The header says PermissionGranted and DateAllowed are served from the cached row, and that setting PermissionGranted inserts or deletes a row. A stale cache therefore spoils writes as well as reads.

Take a wrapper built for person 7, who has a row, and assign Personnel_ID = 9, who has none. Today Personnel_ID reads 9 while PermissionGranted still reads true from person 7's row, and setting it to false probably deletes the row of person 7. With the reload in the setter, PermissionGranted reads false for 9, and setting it to false should have nothing to remove. In the opposite case, 7 has no row and 9 has one. Today the wrapper reports false, and granting probably inserts a second row for 9. Afterwards it reports true at once.

I considered making the property read-only, since the callers I know of pass the person to the constructor and never assign it later. That would break any other code that does assign it, so the setter stays public and does the reload itself. Code that already follows the comment and calls GetPermissonValues after assigning keeps working, at the cost of one redundant lookup. Reloading inside every read would also cure the mismatch, but it would turn each property access into a query and give up the cache the header describes.

Two details need care. The constructor assigns Personnel_ID before tblLorrazoKey, so going through the new setter there would start a lookup while the key is still null. It has to write the backing field instead and leave the single load to its existing GetPermissonValues call. The lookup can also throw. If the new number were kept then, the wrapper would again pair one person with another's row, so the setter puts the old number back and lets the exception continue. Assigning the number already held does no lookup, just as it does none today. That also keeps a row that was granted but not yet committed in a UnitOfWork, which a fresh query would probably miss. Moving to another person and back before the commit could still lose sight of such a row, and I accept that limit.

The header's claim that the row is loaded once, in the constructor, stops being true, as does the advice on the property, so both comments have to change. A test should grant a key to one person, move that wrapper to a second person without a row and check that PermissionGranted is false. It should then set false and confirm, through a new wrapper, that the first person still has the permission. Moving from a person without a row to one with a row should show true and the second person's DateAllowed.

@@ -1,9 +1,10 @@
 /*
  * Maps the dbo.tblLorrazoKeys table to an XPO class. tblLorrazoKeysPermissions pairs one key row
  * with a personnel ID and reports or toggles whether that person has a row in
- * tblLorrazoPermissions for the key. The wrapper loads the matching permission row once in its
- * constructor, through the key's own Session. It then serves PermissionGranted and DateAllowed
- * from that cached row. Setting PermissionGranted inserts or deletes the row and updates the
+ * tblLorrazoPermissions for the key. The wrapper loads the matching permission row in its
+ * constructor, and again whenever Personnel_ID changes, through the key's own Session. It then
+ * serves PermissionGranted and DateAllowed from that cached row. Setting PermissionGranted
+ * inserts or deletes the row and updates the
  * cache, so reads stay in step only while changes go through the same wrapper.
  */
 #pragma warning disable 1591
@@ -132,15 +133,40 @@
             get { return tblLorrazoKey.Key_Type; }
         }
 
-        /// <summary>
-        /// Changing Personnel_ID after construction does not reload the cached row; call
-        /// GetPermissonValues again so the cache matches the new person.
-        /// </summary>
-        public int Personnel_ID { get; set; }
+        private int personnel_ID;
+
+        /// <summary>
+        /// Assigning a different person reloads the cached row, so PermissionGranted and DateAllowed
+        /// always describe the person held here. If the reload fails, the previous person is kept.
+        /// </summary>
+        public int Personnel_ID
+        {
+            get { return personnel_ID; }
+            set
+            {
+                if (personnel_ID == value)
+                {
+                    return;
+                }
+                int previousID = personnel_ID;
+                personnel_ID = value;
+                try
+                {
+                    GetPermissonValues();
+                }
+                catch
+                {
+                    // The cached row still belongs to the previous person.
+                    personnel_ID = previousID;
+                    throw;
+                }
+            }
+        }
 
         public tblLorrazoKeysPermissions(int personnelId, tblLorrazoKeys lorrazoKey)
         {
-            this.Personnel_ID = personnelId;
+            // Set the field, not the property: the key is needed before anything can be loaded.
+            this.personnel_ID = personnelId;
             this.tblLorrazoKey = lorrazoKey;
             this.GetPermissonValues();
         }
